The picker's dropdown shows "（无）" as its first entry, meaning no value. If an operator types that same label into the text box, it becomes a real entry: a second "（无）" appears in the list and the dialog saves the label as the category or unit. The same happens when the label arrives as a candidate or as the current value.

The label, with full-width or half-width brackets, should always mean "no value". It should never be listed twice, and a product already saved with it should open on the placeholder and read back as empty. Other text should behave as it does today.

The picker reserves index 0 for the placeholder, and `Value` returns an empty string while that entry is selected. The trouble is in how text is looked up. `IndexOf` starts its loop at 1, and the comment on `NoneText` presents that as a safeguard, because the placeholder can then never match a real value. The skip has a second effect: the label itself is reported as missing, and everything that asks `IndexOf` treats "missing" as "add it".

Take a list holding "（无）", "个" and "箱", with "（无）" typed into the box. In `AddOrSelect`, `IndexOf` compares the text with "个" and "箱" only and gives -1, so the text is added at index 3 and index 3 is selected. The operator now sees two identical entries, and the selected one is not the placeholder, so the picker yields the literal label. The goods dialog and the quick-create dialog both put `Value` straight into the "category" field they send, so that label probably ends up stored as a category name.

Typing is only one way in. The comment in `SetItems` says a current value missing from the list is appended and selected, so a product whose stored unit is "（无）" opens on the duplicate and keeps it on every save. A candidate with that text passes the duplicate filter for the same reason, and `AddCandidate` adds it because its `IndexOf(v) >= 0` test fails. All of these ask `IndexOf` the same question and get the same wrong answer, so I want to correct the answer there instead of adding a check at each caller.

The smallest repair is to start the loop at 0. That handles the exact label, but not the form an operator easily produces with the input method in half-width punctuation, "(无)". To a person the two read the same, and saving one while treating the other as "none" would be hard to explain. So I prefer a small `IsNone` helper that maps half-width brackets to full-width ones and compares the result with `NoneText`. `IndexOf` asks it first and returns 0 on a match; the loop over real items still starts at 1.

With the same three-item list, typing "（无）" now gives 0. The `idx < 0` branch is skipped, the list stays at three entries, and the placeholder is selected. Typing "(无)" goes the same way, where today it also becomes a new item at index 3. Typing "箱" still gives 2, and an unknown word such as "袋" still gives -1 and is appended at index 3. In `AddCandidate` a result of 0 already satisfies the early return, so the condition there needs no change.

I am keeping the match narrow on purpose. A bare "无", or the label with spaces inside the brackets, stays an ordinary value, because guessing at more spellings risks swallowing a name somebody meant. Mixed brackets such as "(无）" do match, since each bracket is mapped on its own. The replacement applies only to the copy used for this comparison, so a value like "箱(大)" keeps its brackets as typed and is not merged with its full-width twin.

One consequence shows up with existing data. A product already stored with the label opens on the placeholder, and saving it sends an empty string in place of the label. I think that is right, since the label never meant anything else, but it is a change in what gets written. Nothing is rewritten until somebody saves. Several comments also need to follow: the one on `NoneText` explains the old reasoning, and those on adding, loading and looking up should say where the label goes.

A test can work mostly through the constructor and `Value`. A picker built with width 250, candidates "个" and "箱", and current "（无）" should return an empty string; today it returns the label. The same should hold for "(无)" and for either form with surrounding spaces. Controls should confirm that current "箱" returns "箱", that "无" returns "无", and that "箱(大)" comes back unchanged. The typed route deserves a check by hand in the dialog: select "个", type the label, press Enter, and see the dropdown return to its single placeholder.

@@ -2,8 +2,10 @@
  * A composite control: a dropdown that cannot be typed into, a text box and an add button, so a
  * value can be picked or entered on the spot. Index 0 always holds the "none" placeholder, and
  * Value returns "" while it is selected. Pressing Enter in the box, clicking add, or reading Value
- * moves the typed text into the list, or selects its case-insensitive match. The _suppress flag
- * marks selection changes made in code, so only picks made by the user clear the text box.
+ * moves the typed text into the list, or selects its case-insensitive match. The placeholder's own
+ * label always means "none", whether it is typed or passed in, and never becomes a second item. The
+ * _suppress flag marks selection changes made in code, so only picks made by the user clear the
+ * text box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     internal class OptionPicker : Panel
     {
         /// <summary>
-        /// This placeholder is always at index 0; IndexOf starts at 1, so it never matches a real
-        /// value.
+        /// This placeholder is always at index 0. Its label is reserved: IndexOf resolves it to 0,
+        /// so it is never added as a real value.
         /// </summary>
         private const string NoneText = "（无）";
         private readonly ComboBox _combo;
@@ -73,8 +75,8 @@
         public void AddCandidate(string value)
         {
             string v = (value ?? "").Trim();
-            // Blank values and case-insensitive duplicates are ignored. The new item is added
-            // without being selected.
+            // Blank values, the placeholder's label and case-insensitive duplicates are ignored.
+            // The new item is added without being selected.
             if (v.Length == 0 || IndexOf(v) >= 0) return;
             _suppress = true;
             try { _combo.Items.Add(v); } finally { _suppress = false; }
@@ -133,9 +135,10 @@
             _suppress = true;
             try
             {
-                // Candidates are trimmed, and blanks and case-insensitive duplicates are skipped.
-                // A current value missing from the list is appended and selected; an empty current
-                // value selects the placeholder.
+                // Candidates are trimmed, and blanks, the placeholder's label and case-insensitive
+                // duplicates are skipped. A current value missing from the list is appended and
+                // selected; an empty current value, or one that is the placeholder's label, selects
+                // the placeholder.
                 _combo.Items.Clear();
                 _combo.Items.Add(NoneText);
                 if (candidates != null)
@@ -168,6 +171,7 @@
             _suppress = true;
             try
             {
+                // Typing the placeholder's label gives index 0, which is the same as picking it.
                 int idx = IndexOf(v);
                 if (idx < 0) { _combo.Items.Add(v); idx = _combo.Items.Count - 1; }
                 _combo.SelectedIndex = idx;
@@ -176,11 +180,22 @@
         }
 
         /// <summary>
-        /// A case-insensitive comparison against trimmed items from index 1 onward; -1 means not
-        /// found.
+        /// True when the trimmed text is the placeholder's label. Half-width brackets count too,
+        /// because the input method may produce either form.
+        /// </summary>
+        private static bool IsNone(string value)
+        {
+            string label = value.Replace('(', '（').Replace(')', '）');
+            return string.Equals(label, NoneText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns 0 for the placeholder's label. Anything else is compared case-insensitively
+        /// against trimmed items from index 1 onward; -1 means not found.
         /// </summary>
         private int IndexOf(string value)
         {
+            if (IsNone(value)) return 0;
             for (int i = 1; i < _combo.Items.Count; i++)
             {
                 if (string.Equals(Convert.ToString(_combo.Items[i]).Trim(), value, StringComparison.OrdinalIgnoreCase))
